Let a caller choose a visible separator character for the ROB_DokOper_2004 export line. Today the single columns between the fields are always blank. A value that is empty or contains spaces therefore cannot be told apart from a gap, unless the reader knows every column position. With a separator chosen when the layout is constructed, that character should stand in every gap between fields. Field positions and the 443-column line width must not move. A control character, such as a tab or line break, should be refused with an ArgumentException. Callers that choose nothing must get today's output.

The layout draws one record as a single line of 443 columns, and each field begins one column after the previous one ends. The column in between is never drawn, so it stays blank. That suits a reader who holds the full column table, but anyone who opens the exported text, or tries to split it without that table, has nothing to go by. An empty value, a padded value and a gap all look like runs of spaces.

The tail of the line shows the problem. Take "ABC" for element 40, "T" for element 41, an empty string for element 42 and "12" for element 43. Under the present lines, column 431 is blank, "T" stands at 432, columns 433 to 435 are blank, and "12" is right-aligned in the seven columns from 436 to 442. Nothing in that text reveals that a one-column field at 434 exists and is empty. With '|' as the separator, the text from column 431 onwards becomes "|T| |     12", and the empty field can be seen between its two bars.

The gaps are already there, so I can fill them without moving anything. That is why I draw in the gap columns rather than join the values into a delimited line. A delimited line would change the width reported by GetSize and every start position, and a consumer that reads by position could no longer read it. With the gaps filled in place, a positional reader finds each value exactly where it was, and GetSize keeps returning 443 by 1.

I pass the choice through a second constructor that takes the parent and a char, and that calls the existing one-argument constructor first. The export program creates this layout with new and passes only itself, so that call must keep compiling and keep its result. An overload guarantees this, because neither existing signature changes. A char also fits better than a string here: each gap is exactly one column wide, so a longer separator would have no room, and the type rules it out without a length check.

The default separator is a space, and Generate draws the gaps only when the separator is something else. A layout built through either existing constructor therefore makes the same TextField calls in the same order as now. I prefer this to drawing spaces unconditionally. That would probably look the same, but it would add 43 calls per record to every existing export for no benefit, and its equivalence would depend on how the base class handles a drawn space.

The gap positions go into one table, SeparatorColumns, with 43 entries for the 44 fields. Each entry is the start of a field minus one: the field at 432 gives 431, the one at 434 gives 433, and the one at 436 gives 435. The alternative is a helper that draws a field together with its gap, but every TextField call in Generate would have to be rewritten to use it, which is a lot of churn for an optional character. The cost of the table is that it repeats knowledge held in those calls. The comment on it therefore says that moving or resizing a field means correcting its entry too.

The separators are drawn after the last field. Since TextField takes explicit coordinates and none of the gap columns belongs to a field, the order should not matter to the result. I am relying on TextField placing text by position and clipping it to the given width, as the present calls already appear to assume. It is still worth checking that a value longer than its field does not run into the gap.

Some characters cannot serve as a separator. A line break would split the record over several lines, and a tab would shift everything after it in most viewers, so both defeat a fixed-width line. The new constructor rejects whatever char.IsControl reports and throws an ArgumentException that names the parameter. For example, '\t' fails at construction, before any record is written, while '|' or ';' is accepted. Passing a space explicitly is allowed and simply means the blank layout.

I do not check whether the separator also occurs inside a value. The field positions stay fixed, so such a line is still readable by column, and refusing a record in the middle of an export would be worse than an ambiguous bar. The constructor comment says this plainly, so that the caller picks a character that does not occur in the data. A few existing comments also need care, because the one near the end of Generate says column 431 is left blank, which is no longer always true.

A test should pin down three things. A layout built with the one-argument constructor must give the same line as before for a full record. With '|' and 44 strings that contain no bar, the line must hold exactly 43 bars, stay 443 columns wide, and match the blank version in every other column. That comparison also catches a wrong table entry, since a misplaced bar would overwrite a field or leave a gap empty. Finally, a tab and a line feed must each raise the ArgumentException.

@@ -1,5 +1,7 @@
 // Written from its caller Export_ROB_DokOper_2004 (the program iExport_90_174): one column per value its Append passes, in that order, each
 // as wide as its picture, one blank column between (as the export layouts of this folder, e.g. Report_Export_StosyWyp_Export_StosyWyp).
+// A caller may ask for a separator character, which then stands in those columns; the positions of the fields stay the same.
+using System;
 using KMPRuntime.Report;
 
 namespace EMat.iExport_90_174
@@ -10,9 +12,30 @@
 	public class Report_Export_ROB_DokOper_2004_Export_ROB_DokOper_2004 : TextOutputForm
 	{
 		/// <summary>
-		/// Null unless the constructor taking an Export_ROB_DokOper_2004 was used.
+		/// Null unless a constructor taking an Export_ROB_DokOper_2004 was used.
 		/// </summary>
 		private Export_ROB_DokOper_2004 parent;
+		/// <summary>
+		/// Drawn in every column of SeparatorColumns; a space leaves those columns blank.
+		/// </summary>
+		private char separator = ' ';
+		/// <summary>
+		/// The 43 columns between the 44 fields of Generate, from left to right. Each is the start
+		/// of a field minus one, so a field that moves or changes its width needs its entry
+		/// corrected here as well.
+		/// </summary>
+		private static readonly int[] SeparatorColumns = new int[] {
+			// Before elements 1..10.
+			3,6,10,17,28,39,50,52,54,56,
+			// Before elements 11..20.
+			67,71,76,84,88,104,108,113,121,125,
+			// Before elements 21..30.
+			141,149,165,196,198,206,222,293,304,309,
+			// Before elements 31..40.
+			312,314,330,338,342,353,355,370,385,400,
+			// Before elements 41..43.
+			431,433,435
+		};
 		public Report_Export_ROB_DokOper_2004_Export_ROB_DokOper_2004()
 		{
 		}
@@ -21,7 +44,21 @@
 			this.parent = parent;
 		}
 		/// <summary>
+		/// Puts separator into the column between each two fields; a space gives the blank layout.
+		/// A control character throws, since a tab or line break would spoil the fixed-width line.
+		/// Values are not searched for the separator, so choose one that does not occur in them.
+		/// </summary>
+		public Report_Export_ROB_DokOper_2004_Export_ROB_DokOper_2004(Export_ROB_DokOper_2004 parent, char separator) : this(parent)
+		{
+			if (char.IsControl(separator))
+			{
+				throw new ArgumentException("The separator must not be a control character.", "separator");
+			}
+			this.separator = separator;
+		}
+		/// <summary>
 		/// {443,1}: a single line of 443 columns, equal to the last field's end, 436 + 7.
+		/// A separator takes the columns between the fields and adds nothing to the width.
 		/// </summary>
 		protected override int[] GetSize()
 		{
@@ -31,7 +68,8 @@
 		/// Takes record.Data as an object[] holding at least 44 strings, element i drawn into the
 		/// i-th field from left to right. A short array or a non-string element throws at the cast,
 		/// and the exception stops the remaining TextField calls. Each field begins one column
-		/// after the previous one ends.
+		/// after the previous one ends. The columns between them stay blank, unless a separator
+		/// other than a space was given; it is then drawn there after the last field.
 		/// </summary>
 		protected override void Generate(OutputRecord record)
 		{
@@ -83,13 +121,22 @@
 			TextField(356,0,14,1,(string)((object[])record.Data)[37],TextOutputForm.HorizontalAlign.RIGHT);
 			TextField(371,0,14,1,(string)((object[])record.Data)[38],TextOutputForm.HorizontalAlign.RIGHT);
 			TextField(386,0,14,1,(string)((object[])record.Data)[39],TextOutputForm.HorizontalAlign.RIGHT);
-			// 30 columns at 401 end at 430, leaving column 431 blank before the single-column
+			// 30 columns at 401 end at 430, leaving column 431 as the gap before the single-column
 			// fields at 432 and 434.
 			TextField(401,0,30,1,(string)((object[])record.Data)[40]);
 			TextField(432,0,1,1,(string)((object[])record.Data)[41]);
 			TextField(434,0,1,1,(string)((object[])record.Data)[42]);
 			// Last field, 436..442, right-aligned; its end fixes the 443 in GetSize.
 			TextField(436,0,7,1,(string)((object[])record.Data)[43],TextOutputForm.HorizontalAlign.RIGHT);
+			// The gaps are drawn only for a visible separator; the blank layout needs no further calls.
+			if (separator != ' ')
+			{
+				string mark = separator.ToString();
+				foreach (int column in SeparatorColumns)
+				{
+					TextField(column,0,1,1,mark);
+				}
+			}
 		}
 	}
 }
